The respins module of Slot442 uses two worker names, RespinAfterStopWorker and CompositeReSpinStartSpin, that the Workers class does not offer, so those references cannot compile against it. Make both available from Workers under exactly those spellings, each with a value equal to its own identifier, like the existing names. The class should also say what its names are for, which existing name the respins share with it, and that the mixed "Respin"/"ReSpin" spelling is deliberate, because a well-meant correction would break callers. All existing names and values must stay as they are.

Workers holds the string names by which workers are found, and every value comes from nameof, so SlotStart is "SlotStart" and SlotStop is "SlotStop". The respins module registers Slot442RespinAfterStopWorker under Workers.RespinAfterStopWorker and passes Workers.CompositeReSpinStartSpin to a named parameter. Workers has neither constant. If the module binds to this class, which is probable given the shared Slot442 prefix, both references fail at compile time with a missing-member error. The names for regular spins and free spins are here, and the respin names simply were not added with them.

A second weakness explains how such a gap goes unnoticed. The class summary says only "Workers.", which tells a maintainer nothing about the strings being registration names. UpdateFooterWorker has no comment either, although the respins module both resolves it by name and passes it on as a parameter. Someone changing that constant for the sake of the regular spin would have no hint that respins depend on it too. I therefore want the summary to state the purpose of the names, and the shared one to say that it is shared.

The fix is two more public constants built with nameof, in the same form as the others. I could write string literals in the respins module instead, but then the registration and the lookup could drift apart without a compile error, which is exactly what these constants prevent. A separate class for respin names would also work in principle, but the module already writes Workers.RespinAfterStopWorker, so it would have to change, and UpdateFooterWorker would still have to come from Workers.

The spelling needs care. One name contains "Respin" and the other "ReSpin", and it is tempting to make them uniform. I keep both as the module writes them, because C# identifiers are case-sensitive and a changed constant would leave the reference unresolved. The value matters as well: nameof copies the casing, and the container compares string names case-sensitively. "ReSpinAfterStopWorker" and "RespinAfterStopWorker" would thus be two different registrations. A remark on the class says this, so that nobody tidies the spelling later without changing the users of the name.

Two inputs show the effect. Workers.RespinAfterStopWorker has no definition today, so an expression using it does not compile; afterwards it is the compile-time constant "RespinAfterStopWorker". Workers.UpdateFooterWorker is "UpdateFooterWorker" today and remains so, because only a comment is placed above it. CompositeReSpinStartSpin behaves like the first case and becomes "CompositeReSpinStartSpin". Since these are constants, there is no initialisation order to think about, and they can be used wherever a constant expression is required.

As for placement, CompositeReSpinStartSpin goes right after SlotStart, since both names concern the start of a spin. RespinAfterStopWorker goes after EndOfFreeSpinsWorker, beside the names for what happens once spins have ended. Order has no effect on the values, so this only helps the reader. I leave the class non-static: making it static could break code that treats it as an ordinary type, and the respin names do not need it.

A constant supplies a name, not a registration. RespinAfterStopWorker is registered by the respins module itself, but I still have to check that some module registers a worker under CompositeReSpinStartSpin; otherwise the code compiles and the resolution fails at run time. A small test should pin both new values as literals, including their casing, and also check that UpdateFooterWorker is still "UpdateFooterWorker". Comparing against nameof in the test would prove nothing, because it would follow any rename. A more valuable second test would build the container with the respins module and resolve the worker that takes the composite, since that exercises the name on both the registering and the resolving side.

@@ -5,8 +5,16 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Module
 {
     /// <summary>
-    ///     Workers.
+    ///     Names under which the IWorker implementations of this slot are registered in the container
+    ///     and resolved from it. Registration and lookup must use the same constant.
     /// </summary>
+    /// <remarks>
+    ///     The respin names are spelled in two ways, "Respin" in <see cref="RespinAfterStopWorker" />
+    ///     and "ReSpin" in <see cref="CompositeReSpinStartSpin" />. Both spellings are deliberate:
+    ///     the respins module refers to the constants in exactly this form, and the container
+    ///     compares names case-sensitively. Do not align one with the other without changing every
+    ///     place that uses the name.
+    /// </remarks>
     internal class Workers
     {
         /// <summary>
@@ -18,6 +26,13 @@
         /// <summary>Defines the SlotStart.</summary>
         public const string SlotStart = nameof(SlotStart);
 
+        /// <summary>
+        /// Names the composite worker that the respins module passes on as a named parameter. The
+        /// constant only supplies the name; a worker still has to be registered under it, or the
+        /// resolution fails at run time.
+        /// </summary>
+        public const string CompositeReSpinStartSpin = nameof(CompositeReSpinStartSpin);
+
         /// <summary>Defines the SlotStop.</summary>
         public const string SlotStop = nameof(SlotStop);
 
@@ -27,6 +42,11 @@
 
         public const string RegularSpinToIdleWorker = nameof(RegularSpinToIdleWorker);
 
+        /// <summary>
+        /// Shared with the respins module, which resolves a worker by this name and also passes it on
+        /// as a named parameter. There is no separate footer name for respins, so a change here
+        /// affects them as well.
+        /// </summary>
         public const string UpdateFooterWorker = nameof(UpdateFooterWorker);
 
         public const string CompositeFreeSpinSlotStop = nameof(CompositeFreeSpinSlotStop);
@@ -34,6 +54,13 @@
         public const string CompositeEndOfFreeSpinsWorker = nameof(CompositeEndOfFreeSpinsWorker);
 
         public const string EndOfFreeSpinsWorker = nameof(EndOfFreeSpinsWorker);
+
+        /// <summary>
+        /// Names the registration of Slot442RespinAfterStopWorker, which the respins module makes
+        /// itself. The value has a lower-case "s" in "Respin", unlike
+        /// <see cref="CompositeReSpinStartSpin" />.
+        /// </summary>
+        public const string RespinAfterStopWorker = nameof(RespinAfterStopWorker);
 
         public const string CollectAndFlyGemWorker = nameof(CollectAndFlyGemWorker);
 
